The isotopic distribution predictor only makes sense for positive ions. Given a negative charge, it works out a negative uncharged mass, so the number of averagines comes out negative, the predicted formula is built from negative atom counts, and filler peaks run down in m/z instead of up. We want negative-mode ions predicted properly: a charge of -2 should mean two protons lost, both for the averagine count and for the full distribution, with peaks ascending from the given m/z and the returned profile still carrying the signed charge. Results for positive and zero charges must not change.

The predictor takes an m/z and a charge, and every step that touches the charge assumes it is positive. The uncharged mass is computed as charge times m/z minus charge times the proton mass. That is right for an ion that gained protons, and it has no meaning once the charge goes below zero. Nothing in the signature stops a negative integer from coming in, and a signed charge is the usual way to write a negative-mode ion.

Take m/z 500 with charge -2. In GetNumberOfAveragines the present expression gives -1000 + 2.0146, about -997.985. With an averagine unit of roughly 111.05 Da, that is about -8.99 units. The ion really weighs 500 times 2 plus the two protons it lost, about 1002.015, which is about 9.02 units. So the present answer has the wrong sign, and its size is off by two proton masses in each direction, four in all.

That number is then used to scale the formula, so the element counts handed on for rounding are negative too. The hydrogen adjustment repeats the same charge arithmetic inline, and it compares a negative mass with the mass of a negative formula. The two errors partly hide each other there, because the gap can look small. No plausible isotopic pattern can come from a formula like that, whatever the calculator makes of it.

The padding loop fails in its own way. It spaces filler peaks by Element.ProtonMass/charge, and with charge -2 that step is about -0.504. If one peak at 500 has been kept and two are wanted, the filler lands near 499.496, below the monoisotopic peak. Heavier isotopes sit at higher m/z in either polarity, so the filler belongs near 500.504.

The cause is that one signed integer plays two roles. The direction of proton transfer matters only when converting m/z to uncharged mass. The spacing between isotopic peaks depends only on how many charges there are. I want to separate the two roles, so that the sign is used in one place and the rest works with a magnitude.

The mass conversion becomes a small helper, GetUnchargedMass, which returns Math.Abs(charge) * mz - charge * Element.ProtonMass. For +2 at 500 that is 1000 - 2.0146, or 997.985, the same value as today. For -2 it is 1000 + 2.0146. One expression covers both modes without a branch, and for positive charges it performs the same multiplications and the same subtraction as before. That matters because the result feeds rounding and flooring, where a changed last digit could tip a count.

Simply taking the absolute value of the charge at the top of both methods would be shorter, but wrong. At 500 with -2 it would give the mass of a protonated ion, 997.985, about four daltons short of the true neutral mass. The pattern would look believable and still describe a molecule that is too light. A separate polarity setting is the other option, but it could contradict the sign of the charge, and then some rule would have to decide which one wins. The signed integer already says everything needed.

GetNumberOfAveragines is public and static, and it takes the charge as a double. I keep that signature and route it through the helper, so the averagine count and the hydrogen adjustment cannot disagree about the mass again. The spectral complexity calculation calls this method directly, and for the positive charges it presumably passes, its numbers stay as they are.

The hydrogen adjustment moves into a helper that receives the rounded formula and the uncharged mass. The rule itself is untouched: the gap is floored in proton-mass units, so 2.6 units add two hydrogens, -0.3 units give -1, and zero leaves the formula alone. One could argue about flooring, or about measuring the gap in proton masses instead of hydrogen masses. Changing either would shift predictions that positive-mode users rely on, so I leave both. The padding also becomes a helper, and it is given only the number of charges. Keeping the signed value out of both bodies is the real benefit, because neither can pick up the wrong one by accident.

The calculator now receives the magnitude as well. Its handling of a negative charge still has to be checked, but I don't want to depend on it. What I need from it is the intensities and the spacing per charge, and both are the same for a doubly charged ion of either polarity. Whatever proton mass it includes in its m/z values should be a constant, and the existing offset, which moves the first calculated peak exactly onto the given m/z, takes that constant out. So the calculator doesn't need to know the ion mode.

The profile is still built with the signed charge. Callers that go on to work out a mass or store the result need the polarity, and replacing -2 with 2 there would quietly turn a negative ion into a positive one. Whether IsotopicProfile does its own arithmetic with the charge should be checked, but passing on what the caller supplied is the existing behaviour and the honest contract.

Charge zero isn't a real ion, and I don't give it a new meaning. The uncharged mass is zero under both expressions. The padding still divides a double by zero as it does today, so any filler peak still goes to infinity. Adding an exception there would be a separate decision with its own effect on callers. The predictor step passes its charge straight through, so negative-mode input reaches the new behaviour without any change to that step.

Tests should first pin the averagine count. At 500 with +2 it should equal 997.985 divided by the averagine monoisotopic mass, and with -2 it should equal 1002.015 divided by the same mass. The stronger check uses one neutral molecule seen in both modes. An ion at 500 with charge -2 and one at 500 plus two proton masses, about 502.0146, with charge +2 share the same uncharged mass. Their intensities should match, and their peak positions should differ by that constant. The chosen mass should not sit on a rounding or flooring boundary, because the two sums can differ in the last digit.

Two more cases are worth having. A negative charge with a large minPeaks should yield strictly ascending m/z values, including across the join between calculated and filler peaks. The returned profile should report -2, not 2. Existing positive-charge expectations should pass without adjustment, and any that move would mean the arithmetic order was not preserved after all.

@@ -1,6 +1,7 @@
 /*
- * Predicts the isotopic peak pattern of an ion from its m/z and charge. GetIsotopicDistribution
- * turns the ion into an uncharged mass and scales the averagine formula to that mass.
+ * Predicts the isotopic peak pattern of an ion from its m/z and signed charge; a negative charge
+ * means an ion that lost protons. GetIsotopicDistribution turns the ion into an uncharged mass
+ * and scales the averagine formula to that mass.
  * GetWholeFormula then makes each element count whole according to Rounding, and whole hydrogens
  * can be added to close the remaining mass gap. The EMass calculator computes the pattern for that
  * formula, and the calculated peaks are shifted onto the given m/z, cut off after the highest peak
@@ -17,6 +18,9 @@
     /// </summary>
     /// <remarks>
     /// This algorithm uses the Averagine model and the EMass calculator.
+    /// The sign of the charge gives the ion mode: a positive charge stands for that many protons
+    /// gained, a negative charge for that many protons lost. The sign matters only for the
+    /// uncharged mass; the peak spacing depends on the number of charges alone.
     /// </remarks>
     public class AveragineIsotopicDistributionPredictor {
 
@@ -47,18 +51,30 @@
 
         #region Public Methods
         /// <summary>
-        /// Charge times m/z, minus one proton mass per charge, gives the uncharged mass; dividing
-        /// by the averagine unit mass gives how many averagine units, usually fractional, make up
-        /// that mass.
-        /// </summary>
+        /// Divides the uncharged mass of the ion by the averagine unit mass, which gives how many
+        /// averagine units, usually fractional, make up that mass.
+        /// </summary>
+        /// <param name="mz">The m/z of the monoisotopic peak.</param>
+        /// <param name="charge">The signed charge; negative for an ion that lost protons.</param>
         public static double GetNumberOfAveragines(double mz, double charge) {
-            double numberOfAveragines = (charge * mz - charge * Element.ProtonMass) /
+            double numberOfAveragines = GetUnchargedMass(mz, charge) /
                          MolecularFormula.Averagine.MonoIsotopicMass;
 
             return numberOfAveragines;
         }
 
+        /// <summary>
+        /// Predicts the isotopic profile of the ion, with peaks ascending from the given m/z in
+        /// both ion modes.
+        /// </summary>
+        /// <param name="mz">The m/z of the monoisotopic peak.</param>
+        /// <param name="charge">
+        /// The signed charge; negative for an ion that lost protons. The profile keeps the sign.
+        /// </param>
+        /// <param name="intensityCutoff">The cutoff as a fraction of the highest peak.</param>
+        /// <param name="minPeaks">The minimum number of peaks in the profile.</param>
         public IsotopicProfile GetIsotopicDistribution(double mz, int charge, double intensityCutoff, int minPeaks = 2) {
+            int chargeMagnitude = Math.Abs(charge);
             double n = GetNumberOfAveragines(mz, charge);
 
             var averagine = MolecularFormula.Averagine * n;
@@ -66,20 +82,14 @@
 
             // hydrogen adjust
             if (AddHydrogens) {
-                // Floors the mass gap in proton-mass units, so a gap of 2.6 units adds 2 hydrogens
-                // and a gap of -0.3 units gives -1; a result of zero skips the adjustment.
-                int hydrogens = (int) Math.Floor((charge*mz - charge*Element.ProtonMass - averagineRounded.MonoIsotopicMass) /
-                                Element.ProtonMass);
-
-                if (hydrogens != 0) {
-                    var hydrogensMissing = new MolecularFormula($"H{hydrogens}");
-                    averagineRounded = averagineRounded + hydrogensMissing;
-                }
+                averagineRounded = AddMissingHydrogens(averagineRounded, GetUnchargedMass(mz, charge));
             }
 
 
             var calculator = new EMassMolecularWeightCalculator();
-            double[,] intensities = calculator.CalculateIsotopicAbundanceForMolecularFormula(averagineRounded.MolecularFormulaString, charge);
+            // Only the number of charges is passed on: it sets the peak spacing, and the offset
+            // below places the peaks for either ion mode.
+            double[,] intensities = calculator.CalculateIsotopicAbundanceForMolecularFormula(averagineRounded.MolecularFormulaString, chargeMagnitude);
             
             // This offset moves the first calculated peak exactly onto the given m/z. A first peak
             // at 499.99 with mz 500.00 gives 0.01, which is added to every peak.
@@ -109,20 +119,9 @@
             }
 
             // make sure the distribution has at least the minimum number of peaks
-            for (int i = peaks.Count; i < minPeaks; i++) {
-                // Pads to minPeaks with zero-intensity peaks spaced ProtonMass/charge apart.
-                // Spacing starts after the last kept peak, or from mz itself when no peak was
-                // kept; with charge 2 each step is half a proton mass.
-                double previousMZ = mz;
-                if (i > 0) {
-                    previousMZ = peaks[i - 1].MZ;
-                }
-
-                double newMZ = previousMZ + Element.ProtonMass/charge;
-                peaks.Add(new MSPeak(newMZ, 0, 0, 0, 0));
-            }
-
-            // save off the isotopic profile
+            PadPeaks(peaks, mz, chargeMagnitude, minPeaks);
+
+            // save off the isotopic profile, with the signed charge so the ion mode is not lost
             var profile = new IsotopicProfile(mz, charge, peaks);
             return profile;
         }
@@ -130,6 +129,15 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Number of charges times m/z, minus one proton mass per positive charge or plus one per
+        /// negative charge, gives the uncharged mass. An m/z of 500 is about 997.985 with charge 2
+        /// and about 1002.015 with charge -2.
+        /// </summary>
+        private static double GetUnchargedMass(double mz, double charge) {
+            return Math.Abs(charge) * mz - charge * Element.ProtonMass;
+        }
+
         /// <summary>
         /// Builds a new formula with each element count made whole according to Rounding.
         /// Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -159,6 +167,40 @@
             return wholeFormula;
         }
 
+        /// <summary>
+        /// Fills the gap between the uncharged mass and the formula's mass with whole hydrogens.
+        /// Floors the gap in proton-mass units, so a gap of 2.6 units adds 2 hydrogens and a gap
+        /// of -0.3 units gives -1; a result of zero returns the formula as it is.
+        /// </summary>
+        private static MolecularFormula AddMissingHydrogens(MolecularFormula formula, double unchargedMass) {
+            int hydrogens = (int) Math.Floor((unchargedMass - formula.MonoIsotopicMass) /
+                            Element.ProtonMass);
+
+            if (hydrogens == 0) {
+                return formula;
+            }
+
+            var hydrogensMissing = new MolecularFormula($"H{hydrogens}");
+            return formula + hydrogensMissing;
+        }
+
+        /// <summary>
+        /// Pads to minPeaks with zero-intensity peaks spaced ProtonMass/chargeMagnitude apart.
+        /// Spacing starts after the last kept peak, or from mz itself when no peak was kept; with
+        /// two charges of either sign each step is half a proton mass upwards.
+        /// </summary>
+        private static void PadPeaks(List<MSPeak> peaks, double mz, int chargeMagnitude, int minPeaks) {
+            for (int i = peaks.Count; i < minPeaks; i++) {
+                double previousMZ = mz;
+                if (i > 0) {
+                    previousMZ = peaks[i - 1].MZ;
+                }
+
+                double newMZ = previousMZ + Element.ProtonMass/chargeMagnitude;
+                peaks.Add(new MSPeak(newMZ, 0, 0, 0, 0));
+            }
+        }
+
         #endregion
 
     }
